Validating a DatasetCompuesto that was only partly filled in succeeds today. A flow whose dataset, elemental flow or measurement unit was never assigned passes, and so does one whose quantity is not a finite number, although all four fields are marked as required. The mistake then surfaces later, far from where the row was built. Standard data-annotations validation should report each of these problems, in Spanish and naming the field concerned. A quantity of zero or below stays valid, and so does a flow ID of 0. The table mapping must not change.

The properties of this entity carry [Required], which suggests that a flow cannot pass validation with its references missing. That is not what happens. RequiredAttribute, as used here without options, rejects null (and empty strings), and IdDataset and IdCompuesto are uint, Cantidad is double and IduCantidad is short. A value of those types is never null, so the attribute has nothing to reject. A property nobody assigned simply holds 0, and that counts as present.

Take an instance with IdCompuesto 7, Cantidad 1.5, IduCantidad 3 and IdDataset forgotten. Today Validator.TryValidateObject returns true with an empty result list, because IdDataset is a boxed 0. With the new check it returns false with exactly one result, whose member name is IdDataset. Now take one where all three references are set but Cantidad is double.NaN, say from a division of zero by zero upstream. Today that is also valid; afterwards it gives one result naming Cantidad.

This matters because the three references are documented as physical IDs of other rows. A 0 there most likely ends as a foreign key failure when the row is saved, or, for the unit, possibly as a stored row whose quantity cannot be interpreted. Neither outcome tells the person building the dataset which field was left out. A validation message with the member name does, and it comes at the moment the object is checked.

I want the class to implement IValidatableObject and carry the rule itself. The obvious alternative is a Range attribute on each property, but the validator only evaluates attributes other than Required when it is asked to validate all properties. The shorter TryValidateObject overload would skip Range silently, and I would have swapped one check that looks active for another. The object's own Validate method runs in both modes, provided no earlier attribute has failed, and the Required attributes here never fail. RequiredAttribute also has an option to disallow default values on recent framework versions, but it ties the entity to those versions and would refuse a zero quantity if applied to Cantidad.

What counts as unassigned needs care. For the three references I reject only 0, the value an untouched property has. IduCantidad is a signed short, so a negative number is possible, but nothing in the class says negative unit IDs are wrong, and refusing them would be a new rule rather than the repair of this one. The assumption that no real dataset, elemental flow or unit uses 0 as its ID is probably safe for physical IDs, but it still has to be checked against the existing catalogue data before this goes in.

Cantidad follows a different rule because 0 is a meaningful number there: a flow can be listed with no contribution. Negative quantities can also make sense, for instance as a credit, so I leave the sign alone. What can never be a usable quantity is NaN or either infinity, and double.IsFinite covers all three with one test. The consequence is that a forgotten Cantidad still passes as 0, since a plain double cannot tell the two cases apart. Making the property nullable would solve that, but it would change its public type for everyone who reads it.

Id also stays outside the check. The primary key is the pair of IdDataset and Id, so Id only has to be unique inside its dataset, and numbering that starts at 0 is perfectly legal. Rejecting it could break data that is correct today. I put that reason in a comment next to the checks, since otherwise the omission looks like an oversight and someone would be tempted to complete the set.

The [Required] attributes stay where they are. They do no harm, and tools that read them to describe the fields keep seeing the same thing. The property types, column names, key and index are untouched too, so the mapping is the same as before. Entity Framework Core does not run data-annotations validation when saving, so code that never validates its entities sees no difference. Code that does validate will start receiving errors for incomplete flows, which is the point. The property summaries should state the accepted values, so that the rule can be found without reading the method.

A test should first pin a complete flow, with Id 0 and a quantity of 0, as valid, and another with a negative quantity as valid too. Then it should clear each reference in turn and expect a single result with the matching member name, and do the same with NaN and both infinities for Cantidad. A default instance should give three results, for the dataset, the elemental flow and the unit, when results are collected through TryValidateObject. I would run the cases with and without validation of all properties, since behaving equally in both modes is the reason for choosing this form.

@@ -12,7 +12,7 @@
 [PrimaryKey(nameof(IdDataset), nameof(Id))]
 [Index(nameof(IdCompuesto), Name = "IX_DATASETS_COMPUESTO_id_compuesto")]
 [Table("DATASETS_COMPUESTO")]
-public class DatasetCompuesto : IModeloForeignKey
+public class DatasetCompuesto : IModeloForeignKey, IValidatableObject
 {
 	/// <summary>
 	/// ID único del Flujo del DataSet. Clave primaria junto con el campo 'id_dataset'
@@ -23,32 +23,74 @@
 	public uint Id { get; set; }
 
 	/// <summary>
-	/// ID físico del DataSet al que pertenece el flujo. Clave externa (id) de DataSet_dataset
+	/// ID físico del DataSet al que pertenece el flujo. Clave externa (id) de DataSet_dataset.
+	/// El valor 0 significa 'sin asignar' y no supera la validación
 	/// </summary>
 	[Column("id_dataset")]
 	[Required]
 	public uint IdDataset { get; set; }
 
 	/// <summary>
-	/// ID físico del flujo. Clave externa a la tabla de flujos elementales
+	/// ID físico del flujo. Clave externa a la tabla de flujos elementales.
+	/// El valor 0 significa 'sin asignar' y no supera la validación
 	/// </summary>
 	[Column("id_compuesto")]
 	[Required]
 	public uint IdCompuesto { get; set; }
 
 	/// <summary>
-	/// Cantidad de flujo por unidad de referencia de DataSet
+	/// Cantidad de flujo por unidad de referencia de DataSet.
+	/// Puede ser cero o negativa, pero NaN y los infinitos no superan la validación
 	/// </summary>
 	[Column("cantidad")]
 	[Required]
 	public double Cantidad { get; set; }
 
 	/// <summary>
-	/// ID físico de la unidad de medida de la cantidad
+	/// ID físico de la unidad de medida de la cantidad.
+	/// El valor 0 significa 'sin asignar' y no supera la validación
 	/// </summary>
 	[Column("idu_cantidad")]
 	[Required]
 	public short IduCantidad { get; set; }
+
+	/// <summary>
+	/// Comprueba que el flujo tiene asignados el dataset, el flujo elemental y la unidad, y que la
+	/// cantidad es un número finito
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		// [Required] only rejects null, which these value types can never be, so an unassigned
+		// reference has to be recognised by its default value.
+		// Id is left out on purpose: it is only unique within its dataset, and 0 is a legal number.
+		if (IdDataset == 0)
+		{
+			yield return new ValidationResult(
+				"El flujo no tiene ningún dataset asignado",
+				new[] { nameof(IdDataset) });
+		}
+
+		if (IdCompuesto == 0)
+		{
+			yield return new ValidationResult(
+				"El flujo no tiene ningún flujo elemental asignado",
+				new[] { nameof(IdCompuesto) });
+		}
+
+		if (!double.IsFinite(Cantidad))
+		{
+			yield return new ValidationResult(
+				"La cantidad del flujo debe ser un número finito",
+				new[] { nameof(Cantidad) });
+		}
+
+		if (IduCantidad == 0)
+		{
+			yield return new ValidationResult(
+				"La cantidad del flujo no tiene ninguna unidad de medida asignada",
+				new[] { nameof(IduCantidad) });
+		}
+	}
 
 	/// <summary>
 	/// Crea las claves externas de la clase
